Player scripts can only wait a fixed number of seconds, so every script has to guess how long a scene change, a popup or a button takes to appear. Too short a wait breaks the script and too long a wait slows it down. Scripts need a way to wait until the screen shows a given text, or until it no longer does, with an upper limit. When the limit runs out, the log should say so. Separately, changed texts are reported only inside a single wait of half a second or more. A script made of short waits never sees them, and that should be fixed too.

Today `Command` knows four words: wait, click, key and screen. The switch has no default branch, so any other first word falls through and nothing happens. A line like "until 5 scene: SceneGame" would be accepted and silently ignored. The only way to let the game move on is `Wait`, which runs `(int)System.Math.Round(p_seconds * 60)` frames. Every script therefore has to know in advance how long a transition takes. That knowledge lives in the game's animations and coroutines, not in the script, so the scripts carry guesses like "wait 4" after a click.

There is a second weakness inside `Wait`, in how texts are reported. Scenes, popups and starting animations are checked on every frame. Texts are checked only when `frame % 30 == 29`, and `frame` is the loop counter of the current wait. It restarts at zero with every wait command. A wait shorter than half a second (fewer than 30 frames) never reaches 29, so it never reports a text. For example, "wait 0.25" runs 15 frames; a script of such waits never prints a score or a countdown, however long it runs in total. Reports also drift with how the script splits its waits. After "wait 0.2" (12 frames), a following "wait 1" reports at frames 42 and 72 of the session rather than on half-second marks of game time. The header comment's promise of "texts twice a second" only holds within one long wait.

Both problems come from the same thing: the frame loop lives inside `Wait` and its counter belongs to that one call. A second way of running frames, one that stops on a condition, needs the same per-frame reporting. So I take the body of the loop out into a `Frame` method that steps the host and reports, and make both `Wait` and the new command call it. The half-second text check then has to hang off a counter that lives as long as the session. I add a static `_frames` next to `_clock`, reset it to zero in `Setup` with the other state, and test `_frames % 30 == 0` after incrementing it.

While I have the counter, I derive `_clock` from it as `_frames / 60f` instead of adding `1f / 60` each frame. The printed clock is formatted with `{0:0.0}`, so the accumulated float error would rarely show. Still, computing it from an integer means a long session cannot slowly disagree with the frame count. It also makes the clock and the text marks provably the same thing.

For the condition I use the output of `Screen()` and a plain substring test. `Screen()` already lists everything a script could care about: the scene line, every enabled non-empty text with its label, sprites, music, the pager's page, the active buttons and the open popups. Tests already read their expectations out of this very string. For example, one test checks for "buttons: Power0, Power1, Power2" and another picks its next command by whether the screen contains "PlayAgain". So a script writer who can read a screen dump can write the condition by copying a line from it. I considered separate condition kinds (scene name, popup name, object active). They would each need their own parsing and would still miss texts and page numbers. Matching the screen covers all of them with one rule.

The syntax is "until <seconds> <text>", with the limit first, mirroring "wait <seconds>". The text may contain spaces and colons ("scene: SceneGame"), so it must be the remainder of the line. Putting the number last would make "until Level 3" ambiguous. A leading "not " turns the condition around: "until 3 not PlayAgain" waits for the button to disappear, which is what a script needs after closing a popup. A text that itself starts with "not " cannot be waited for in the positive sense. That seems an acceptable price, since no screen line starts that way: they start with a label, "scene:", "buttons:" or similar.

The loop checks before it steps. If the condition already holds, no frame runs and the game state is untouched, which is what a script wants when it waits defensively. Otherwise it runs `Frame()` and checks again, up to `frames` frames. When the counter reaches the limit it prints a line in the same "[clock] label: value" shape as the other reports: "still shown: X" for a "not" wait and "not shown: X" otherwise. Then it stops. It does not throw. A script that waits in vain should go on and let the following commands and assertions show what went wrong, just as a failing click handler is logged and the game goes on.

Whichever way it ends, I report the changed texts at once. Without that, an until that stops between two half-second marks would leave the texts that satisfied it unprinted until the next mark, inside whatever comes next. The log would then show the condition being met before the thing that met it. To share this, the text-reporting loop moves into its own `ReportTexts` method, called by `Frame` on the marks and by `Until` at its end. Printing early does not duplicate anything. `_shown` records what was printed, and the next mark prints only texts that differ from it.

Take an example under the present lines. A script is at clock 0.5 after a click and sends "until 5 scene: SceneGame". It prints nothing and the clock stays at 0.5. The script then clicks into a scene that is not there yet, and the click prints "no active object ...". Under the new lines, frames run until `SceneSystem.LastScene` becomes SceneGame. The scene line is printed by `Frame` in the very frame it changes, say at [1.3]. The loop then sees "scene: SceneGame" in the screen and stops. The texts of the new scene are printed at [1.3] too, and the next command runs against the loaded scene. If the scene never comes, 300 frames run and the log ends with "[5.5] not shown: scene: SceneGame".

For the second problem, take "wait 0.25" sent four times from a fresh session. Today each call runs 15 frames, and none of them ever has `frame % 30 == 29`, so no text is printed. With the session counter, the second call ends on frame 30 and the fourth on frame 60, so texts are reported at [0.5] and [1.0], the same as a single "wait 1" gives. For scripts whose waits are all multiples of half a second and start on a mark, the marks fall on the same frames as before. Those scripts see the same lines at the same clock values.

Edge cases: "until 5" with no text prints a short complaint and runs no frame, rather than waiting five seconds for the empty string, which every screen contains. A limit of zero only checks once and, if the condition fails, prints the not-shown line at the current clock. A malformed number throws from `float.Parse` exactly as "wait abc" does today, so both commands fail the same way. Calling `Screen()` every frame costs a string build over the scene objects. That is acceptable for a scripted player running a few seconds of frames. It also keeps the condition identical to what "screen" prints, which matters more than speed here.

Nothing that callers use changes shape. `Setup`, `Command` and `Screen` keep their signatures, and `Screen()` returns the same text. The wait, click, key and screen commands behave as before, apart from the text marks now following game time. I also put a summary on `Command` listing the commands and their argument order. The new word is only discoverable by reading the switch, and the header comment of the old `Wait` is replaced by comments on `Wait`, `Until` and `Frame` that say what each does now.

A test should pin down four things. First, "until" returns as soon as a scene or popup appears, with the clock in the log showing fewer frames than the limit. Second, "until N not X" returns once X leaves the screen. Third, a condition that never holds ends with the "not shown" line at the limit. Fourth, a run of short waits reports a changed text at the half-second mark, which fails under the present per-wait counter.

@@ -17,6 +17,7 @@
     static string _popups;
     static string _scene;
     static float _clock;
+    static int _frames;
 
     public static void Setup(string p_saveFolder)
     {
@@ -39,8 +40,14 @@
         _popups = string.Empty;
         _scene = string.Empty;
         _clock = 0;
-    }
-
+        _frames = 0;
+    }
+
+    /// <summary>
+    /// Reads one line of the player's script: "wait 2" runs two seconds of frames, "until 5 scene: SceneGame" runs frames
+    /// until the screen shows the text, at most five seconds, "until 5 not PlayAgain" until the screen no longer shows it,
+    /// "click Play" clicks the active object of that name, "key Escape" presses a key and "screen" prints the screen.
+    /// </summary>
     public static void Command(string p_line)
     {
         string[] words = p_line.Trim().Split(' ', 2);
@@ -49,6 +56,9 @@
         {
             case "wait":
                 Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                Until(arg);
                 break;
             case "click":
                 GameObject target = StandInHost.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == arg);
@@ -78,37 +88,80 @@
         }
     }
 
-    // Runs the frames and tells, as the screen would, what changes: scenes, popups and animations
-    // that start at once, texts twice a second.
+    // Runs the frames; what they change is told as they go.
     static void Wait(float p_seconds)
     {
-        for (int frame = 0; frame < (int)System.Math.Round(p_seconds * 60); frame++)
-        {
-            StandInHost.Step();
-            _clock += 1f / 60;
-            if ((SceneSystem.LastScene ?? string.Empty) != _scene)
+        int frames = (int)System.Math.Round(p_seconds * 60);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Frame();
+        }
+    }
+
+    // Runs frames until the screen shows the text, or with "not" in front until it no longer does, for at most the given seconds.
+    // Texts are told as soon as it stops, so that the log shows what the script was waiting for.
+    static void Until(string p_arg)
+    {
+        string[] words = p_arg.Split(' ', 2);
+        int frames = (int)System.Math.Round(float.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture) * 60);
+        string expected = words.Length > 1 ? words[1].Trim() : string.Empty;
+        bool gone = expected.StartsWith("not ");
+        if (gone)
+        {
+            expected = expected.Substring(4).Trim();
+        }
+        if (expected == string.Empty)
+        {
+            Console.WriteLine("until needs a text to wait for");
+            return;
+        }
+        for (int frame = 0; Screen().Contains(expected) == gone; frame++)
+        {
+            if (frame == frames)
             {
-                _scene = SceneSystem.LastScene;
-                Console.WriteLine(string.Format("[{0:0.0}] scene: {1}", _clock, _scene));
+                Console.WriteLine(string.Format("[{0:0.0}] {1}: {2}", _clock, gone ? "still shown" : "not shown", expected));
+                break;
             }
-            string popups = string.Join(", ", OpenPopups());
-            if (popups != _popups)
-            {
-                _popups = popups;
-                Console.WriteLine(string.Format("[{0:0.0}] popups: {1}", _clock, popups));
-            }
-            foreach (Animation animation in StandInHost.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Animation>()).Where(a => a != null && a.isPlaying && _played.Add(a)).ToList())
-            {
-                Console.WriteLine(string.Format("[{0:0.0}] plays: {1}", _clock, Label(animation)));
-            }
-            if (frame % 30 == 29)
-            {
-                foreach (Text text in Texts().Where(t => !_shown.TryGetValue(t, out string s) || s != t.text))
-                {
-                    _shown[text] = text.text;
-                    Console.WriteLine(string.Format("[{0:0.0}] {1}: {2}", _clock, Label(text), text.text));
-                }
-            }
+            Frame();
+        }
+        ReportTexts();
+    }
+
+    // Runs one frame and tells, as the screen would, what changes: scenes, popups and animations
+    // that start at once, texts twice a second of game time, however the script splits its waits.
+    static void Frame()
+    {
+        StandInHost.Step();
+        _frames++;
+        _clock = _frames / 60f;
+        if ((SceneSystem.LastScene ?? string.Empty) != _scene)
+        {
+            _scene = SceneSystem.LastScene;
+            Console.WriteLine(string.Format("[{0:0.0}] scene: {1}", _clock, _scene));
+        }
+        string popups = string.Join(", ", OpenPopups());
+        if (popups != _popups)
+        {
+            _popups = popups;
+            Console.WriteLine(string.Format("[{0:0.0}] popups: {1}", _clock, popups));
+        }
+        foreach (Animation animation in StandInHost.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Animation>()).Where(a => a != null && a.isPlaying && _played.Add(a)).ToList())
+        {
+            Console.WriteLine(string.Format("[{0:0.0}] plays: {1}", _clock, Label(animation)));
+        }
+        if (_frames % 30 == 0)
+        {
+            ReportTexts();
+        }
+    }
+
+    // Tells the texts that changed since they were last told.
+    static void ReportTexts()
+    {
+        foreach (Text text in Texts().Where(t => !_shown.TryGetValue(t, out string s) || s != t.text))
+        {
+            _shown[text] = text.text;
+            Console.WriteLine(string.Format("[{0:0.0}] {1}: {2}", _clock, Label(text), text.text));
         }
     }
 
